Reporting an analytics event alters the event object that the caller passes in. A session start wipes its account id, renames it and adds an extra value; a session end renames it and adds two values. A caller that keeps the object then sees details that belong only to the outgoing report, and a values collection shared between events carries those extras into later reports. Handing an event to InterpretBTEvent should leave it exactly as it was, for session starts, session ends and gameplay events alike. What is sent to the analytics endpoint must stay the same.

InterpretBTEvent reads like a translator: it takes an AnalyticsEventInfo and decides what to report. For session starts and ends it does more than translate. SendSessionStart sets info.PRILALIOId to an empty string, sets info.EventName to "start_game" and puts "loadtype" into info.values. SendSessionEnd sets info.EventName to "exit_game" and puts "exit_type" and "session_length" into the same collection. All of that lands in the object the caller passed, and the comment in SendSessionStart openly says so.

The cause is that SendSessionEvent accepts only an AnalyticsEventInfo. It takes the account id, the event name and the values straight from that object, so the only way for the two helpers to influence the request is to overwrite the event first. The object serves both as the input from the game and as scratch space for the outgoing report, and those two roles have different owners.

This matters because the object outlives the call. The owning analytics service passes an info it refers to as its active request, and it gets the outcome later through a response callback. Anything it reads from that info in between is the rewritten version: the account id is gone and the original name is lost. I infer that this is at best confusing there; whether anything leans on the rewritten fields still has to be checked before this goes in.

A concrete start event shows it. Take PRILALIOId "1234", EventName "session", values holding slot = 3, and a StartType that prints as "Load". Under the present lines the request carries the name "start_game", an empty account id and the key values [{slot:3}, {loadtype:"Load"}]. Afterwards the caller's object has an empty PRILALIOId, the name "start_game" and two values. Under the new lines the request has the same content, while the object still says "1234", "session" and slot = 3.

The values collection is the sharper half of the problem, because it is a reference. If a caller builds one collection and attaches it to a start event and then to a gameplay event, the present code writes loadtype into it during the first call, and the gameplay report then goes out with {loadtype:"Load"} among its key values. With the new lines the second report contains only what the caller put there.

I want a separate object for the outgoing side, so I introduce a small private class, SessionReport. It holds the event it came from, the account id and name to report, and its own copy of the values. The helpers create one, add their extra values with SetValue and pass it to SendSessionEvent. Nothing on that path then has a reason to assign to info.

The code suggests a lighter route: save the three fields, send, and put them back. I reject it because the restore needs a finally to survive an exception, it has to remember whether each added key was already present, and the object is still wrong while the request is being issued. Cloning the whole AnalyticsEventInfo is the other candidate, but the clone would have to list every field of a type defined elsewhere and would silently miss any field added later. Passing name, account id and values as loose parameters would work, yet it spreads the copying over both helpers and the gameplay branch.

SessionReport has two constructors. The one that takes only the event uses the event's own EventName and PRILALIOId, which is what the gameplay branch needs, since those reports are sent under their own name today. The other takes an explicit name and account id. The start helper passes "start_game" and the same empty literal it assigns now, and the end helper passes "exit_game" together with info.PRILALIOId, because a session end keeps its account id at present and has to go on doing so.

Key collisions need care. Today the indexer assignment means that a "loadtype" already supplied by the caller is replaced instead of duplicated. SetValue uses the same indexer on the copy, so the report still contains a single loadtype with the value from StartType. The difference is that the caller's own loadtype survives in the caller's collection. Copying in enumeration order and then setting the extras also puts new keys after the existing ones, as one expects from the present code for a collection that has only been added to.

The wire shape is the part I must not disturb. SendSessionEvent now turns each value into a dictionary of its own, so {a:1, b:2} goes out as [{a:1}, {b:2}]. That loop moves into ToDataEntry along with its explanatory comment, and it still yields one single-key dictionary per value. The timestamp still comes from ClientTime, and the data array still holds exactly one entry. BuildKeyValue only wraps a pair for that loop, so its work folds into a collection initializer and the helper goes away.

The metadata stays where it is, in SendSessionEvent. Only paradoxAccountId can differ from the event, so only that field switches to the report; universe, userId and applicationSessionId keep reading from info, which is now a local taken from report.Info. Moving the whole metadata block into the new class would make it own things that never vary between the event and its report.

The failure case for a session end improves without changing its contract. FloatValue must be set whenever EndType is, and reading .Value on an empty one throws InvalidOperationException. Today that happens after EventName has become "exit_game" and exit_type has been stored, so the caller is left with a half-rewritten event. The new helper still throws the same exception at the same step, but by then only the report has been touched. I leave the requirement itself alone, since deciding what to send without a length is a separate question.

The copy is shallow: the values themselves are shared by reference, just as they are shared with the request now. That is enough, because neither helper modifies a value in place; they only add or replace entries. The extra cost is one dictionary per reported event, which is small next to the per-value dictionaries the loop already allocates. I also put a remark on InterpretBTEvent saying the event is only read, because callers can now rely on that.

Tests should pin both sides. For a start, an end and a gameplay event, the account id, name and values of the input should be equal before and after the call, and the captured request should carry the expected name, account id and key values in order. I would add a start event that already contains loadtype, expecting one entry in the request and the original value in the input, two events sharing one values collection, and an end event without FloatValue, expecting the exception and an untouched input. Capturing the request probably needs a test seam around Request, which has to be checked against the base class.

@@ -54,6 +54,10 @@
         /// <summary>
         /// The main entrypoint for telemetry data.  This interprets game events and determines what to report. 
         /// </summary>
+        /// <remarks>
+        /// The event is only read. Names, ids and values that belong to the report alone are kept out
+        /// of the caller's object, so it can be inspected or handed in again afterwards.
+        /// </remarks>
         public void InterpretBTEvent(AnalyticsEventInfo info)
         {
             // We're offline.  Do nothing.
@@ -84,7 +88,7 @@
             // All other events are gameplay related.
             if (enablePRILALIOGameplayTelemetry)
             {
-                SendSessionEvent(info);
+                SendSessionEvent(new SessionReport(info));
                 return;
             }
             
@@ -105,12 +109,10 @@
         /// </summary>
         private void SendSessionStart(AnalyticsEventInfo info)
         {
-            // These helpers write into the caller's info object. PRILALIOId is cleared and "loadtype"
-            // is added to values, so the caller's object is changed after the call.
-            info.PRILALIOId = "";
-            info.EventName = "start_game";
-            info.values["loadtype"] = info.StartType.Value.ToString(); 
-            SendSessionEvent(info);
+            // The account id of the event is not passed on for a session start.
+            var report = new SessionReport(info, "start_game", "");
+            report.SetValue("loadtype", info.StartType.Value.ToString());
+            SendSessionEvent(report);
         }
         
         /// <summary>
@@ -118,32 +120,26 @@
         /// </summary>
         private void SendSessionEnd(AnalyticsEventInfo info)
         {
-            info.EventName = "exit_game";
-            info.values["exit_type"] = info.EndType.Value.ToString(); 
+            var report = new SessionReport(info, "exit_game", info.PRILALIOId);
+            report.SetValue("exit_type", info.EndType.Value.ToString());
             // FloatValue must be set whenever EndType is, because .Value on an empty nullable
             // throws InvalidOperationException.
-            info.values["session_length"] = info.FloatValue.Value.ToString(); 
-            SendSessionEvent(info);
-        }
-        
-        /// <summary>
-        /// Converts and Analytics Info object into a network event and sends it to PRILALIO.
-        /// </summary>
-        private void SendSessionEvent(AnalyticsEventInfo info)
-        {
-            List<Dictionary<string, object>> keyValues = new List<Dictionary<string, object>>();
-            // Each entry becomes its own single-key dictionary, so values {a:1, b:2} are sent as
-            // [{a:1}, {b:2}] rather than as one object.
-            foreach (var pair in info.values)
-            {
-                keyValues.Add(BuildKeyValue(pair.Key, pair.Value));
-            }
+            report.SetValue("session_length", info.FloatValue.Value.ToString());
+            SendSessionEvent(report);
+        }
+        
+        /// <summary>
+        /// Converts a session report into a network event and sends it to PRILALIO.
+        /// </summary>
+        private void SendSessionEvent(SessionReport report)
+        {
+            var info = report.Info;
 
             var request = new ReportParadoxAnalyticsAsync
             {
                 meta = new ParadoxAnalyticsMetaData
                 {
-                    paradoxAccountId = info.PRILALIOId,
+                    paradoxAccountId = report.AccountId,
                     universe = info.Universe,
                     userId = info.UserId,
                     applicationSessionId = info.SessionIDString,
@@ -153,15 +149,7 @@
                 },
 
                 // One event per session.
-                data = new ParadoxAnalyticsDataEntry[]
-                {
-                    new ParadoxAnalyticsDataEntry
-                    {
-                        timestamp = info.ClientTime,
-                        eventName = info.EventName,
-                        keyValues = keyValues.ToArray()
-                    }
-                }
+                data = new ParadoxAnalyticsDataEntry[] { report.ToDataEntry() }
             };
 
             // The route comes from the request type's Route attribute. When the type has none,
@@ -235,13 +223,6 @@
             return BattleTechClientAPI.Overridden("https://analytics-service.example/v2/battletech");
         }
         
-        private Dictionary<string, object> BuildKeyValue(string key, object value)
-        {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict[key] = value;
-            return dict;
-        }
-
         /// <summary>
         /// Doing some VERY specific string manipulation here, ignoring the netstandard limitations on the Uri type
         /// </summary>
@@ -340,5 +321,71 @@
                     return "unknown";
             }
         }
+
+        /// <summary>
+        /// What is reported for one game event. Everything that differs from the event itself is
+        /// held here, so the caller's object is never written to.
+        /// </summary>
+        private sealed class SessionReport
+        {
+            private readonly string eventName;
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public AnalyticsEventInfo Info { get; private set; }
+            public string AccountId { get; private set; }
+
+            /// <summary>
+            /// Reports the event under its own name and account id.
+            /// </summary>
+            public SessionReport(AnalyticsEventInfo info)
+                : this(info, info.EventName, info.PRILALIOId)
+            {
+            }
+
+            /// <summary>
+            /// Reports the event under the given name and account id.
+            /// </summary>
+            public SessionReport(AnalyticsEventInfo info, string eventName, string accountId)
+            {
+                Info = info;
+                AccountId = accountId;
+                this.eventName = eventName;
+
+                // The values are copied, so SetValue only affects this report.
+                foreach (var pair in info.values)
+                {
+                    values[pair.Key] = pair.Value;
+                }
+            }
+
+            /// <summary>
+            /// Adds a value to the report, replacing one that the event supplied under the same key.
+            /// </summary>
+            public void SetValue(string key, object value)
+            {
+                values[key] = value;
+            }
+
+            /// <summary>
+            /// Builds the data entry that is sent for this report.
+            /// </summary>
+            public ParadoxAnalyticsDataEntry ToDataEntry()
+            {
+                var keyValues = new List<Dictionary<string, object>>();
+                // Each entry becomes its own single-key dictionary, so values {a:1, b:2} are sent as
+                // [{a:1}, {b:2}] rather than as one object.
+                foreach (var pair in values)
+                {
+                    keyValues.Add(new Dictionary<string, object> {{pair.Key, pair.Value}});
+                }
+
+                return new ParadoxAnalyticsDataEntry
+                {
+                    timestamp = Info.ClientTime,
+                    eventName = eventName,
+                    keyValues = keyValues.ToArray()
+                };
+            }
+        }
     }
 }
